The customer information panel is read-only, and the only way to take a customer's contact details out of it is to go through the editors one by one. Users who need those details in a message or a delivery note should be able to copy them all at once, as captioned text with blank entries left out. Offer this on the panel's right-click menu and as Ctrl+Shift+C while focus is inside the panel. With nothing to copy, the command must be unavailable. A menu supplied by the hosting screen must be kept, and a busy clipboard must produce a message rather than an unhandled error.

The panel only displays. Its header says that records come from the service or from the held Info object, and that ShowInfo(GuInfo) copies each field into its editor. The constructor even calls SetChildReadOnly on the two phone controls. Once the fields are filled, the class offers nothing further to do with them, so somebody who wants the name, phone and address together has to collect them editor by editor.

What I want is one action that puts the contact part of the record on the clipboard as plain text. I limit it to the customer's name, the contact person, two phone numbers, fax, address, QQ number and email. The values filled in at the end of ShowInfo(GuInfo), such as PriceGs and Fhfs, are not contact details, and a block pasted into a message to someone else should not carry them along.

The first decision is where the text comes from. Reading the editors back looks natural, but the phone controls are composites with their own SetChildReadOnly, and whether their Text getter returns exactly what was assigned still has to be checked. The record itself is the safer source, because ShowInfo(GuInfo) already has it in hand and its fields are plain strings assigned to Text.

Keeping a reference to the record is not quite right either. Info is a public mutable field, so a host can change that object after it has been displayed, and a late read would then copy something the user is not looking at. I therefore build the text when the record is shown and keep the finished string in contactText. The cost is a few short appends per display, which is negligible beside filling the editors.

The string is built at the very start of ShowInfo(GuInfo), before the first editor is touched. If a later assignment throws, the contact text already belongs to the new record rather than the previous one. A null record still fails straight away with a NullReferenceException, as it does now on info.Ttype, only from the helper that reads info.GuName first.

The other path that matters is the failed lookup. The present comment there says that a lookup returning null empties the editors, so that values from the previous record are not left on screen. The same reasoning applies to the clipboard: if contactText survived that branch, the user would see an empty panel and still copy the previous customer. So that branch resets it next to ClearControlValue. A host that calls ClearControlValue on the panel directly would bypass this. I consider that unlikely, but it is worth a check among the callers.

Take a record with GuName "甲店", Linkmantel " 010-1234 " and the other contact fields empty or null. Today ShowInfo fills the editors and there is no combined text at all. With the new code contactText becomes two lines, "客户名称：甲店" and "联系电话：010-1234", with the surrounding spaces trimmed and no trailing line break. Fields that are null, empty or only spaces produce no line, so the pasted result has no captions without a value.

Now take the default Info object, displayed when no id is given. If its contact strings are all null or empty, which is probably how a fresh GuInfo starts, contactText is the empty string. The menu item then opens greyed out and the shortcut does nothing of its own. This matters for more than appearance, because Clipboard.SetText throws an ArgumentNullException when it is given an empty string. Both entry points therefore test the length before copying can happen.

I attach the menu in OnLoad rather than in the constructor, for two reasons. DesignMode is not reliable inside a constructor, and a menu assigned there could be picked up by the designer of a hosting form and written into that form's code. By load time a host has also had the chance to assign its own ContextMenuStrip, so I can test for null and leave the host's menu alone. Because contactText is read when the menu opens, it makes no difference whether ShowInfo runs before or after loading. The menu is not a child control, so I dispose it from the panel's Disposed event.

A right-click menu is not enough on its own. The DevExpress text editors bring up their own menu when they are right-clicked, so the panel's menu is mostly reached from the background and the captions. Replacing the editors' menus would take away their ordinary copy command, which I do not want. A keyboard route covers the case where focus sits in an editor: ProcessCmdKey bubbles up from the focused child to its parents, so overriding it on the panel catches Ctrl+Shift+C from any of them. The menu item only displays the key combination through ShortcutKeyDisplayString, so there is a single place that handles the key and no risk of copying twice.

The shortcut has one side effect worth stating. If a hosting form already uses Ctrl+Shift+C, the panel now takes it first when focus is inside the panel and there is contact text. In every other case the key goes on to the base implementation, so the host keeps it when the panel is empty or focus is elsewhere. The shortcut also works when the host has supplied its own menu, which gives such screens the feature without disturbing them.

The clipboard is shared with every other program, and SetText can throw an ExternalException when another process holds it open. An unhandled exception from a convenience command would be out of proportion, so I catch that one type and show a short message asking the user to try again. Nothing in the panel's state changes in that case, so a second attempt uses the same text. I do not catch anything broader, because other exceptions would point to a real mistake.

Tests should run on an STA thread and pin down the text as well as the transitions. The two-line example above should be compared exactly, including the order of entries and the missing final line break. Showing a record and then looking up an id for which the service returns null must leave nothing to copy, and a record with only blank contact fields must leave the menu item disabled. I would also change Info after showing it and confirm that the copied text still matches the values that were displayed, and load the panel with a menu already assigned to confirm that it is the one still there.

@@ -2,9 +2,12 @@
  * Fills a read-only customer information panel. Records come either from the service, looked up by
  * ID, or from the Info object held by the control. ShowInfo(string) chooses the source, and
  * ShowInfo(GuInfo) copies each field into its editor. Text fields are copied as they are, while
- * the sex and marital-status strings are turned into toggle positions.
+ * the sex and marital-status strings are turned into toggle positions. The contact details of the
+ * record on screen can be copied as text from the context menu or with Ctrl+Shift+C.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using MiraRex.Entity;
 using MiraRex.Services;
@@ -27,6 +30,11 @@
         /// </summary>
         public GuInfo Info = new GuInfo();
 
+        /// <summary>
+        /// Contact details of the record on screen, empty when there is nothing to copy.
+        /// </summary>
+        private string contactText = string.Empty;
+
         public PJGuInfoControl()
         {
             InitializeComponent();
@@ -37,6 +45,25 @@
             txtGutel.SetChildReadOnly();
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // A menu that the host has already assigned stays in place.
+            if (!this.DesignMode && this.ContextMenuStrip == null)
+            {
+                var item = new ToolStripMenuItem("复制联系信息");
+                item.ShortcutKeyDisplayString = "Ctrl+Shift+C";
+                item.Click += (s, args) => CopyContact();
+
+                var menu = new ContextMenuStrip();
+                menu.Items.Add(item);
+                menu.Opening += (s, args) => item.Enabled = contactText.Length > 0;
+                this.Disposed += (s, args) => menu.Dispose();
+                this.ContextMenuStrip = menu;
+            }
+        }
+
         /// <summary>
         /// 显示信息
         /// </summary>
@@ -60,6 +87,7 @@
                 // A lookup that returns null empties the editors, so values from the previous
                 // record are not left on screen.
                 this.ClearControlValue();
+                contactText = string.Empty;
             }
         }
 
@@ -68,6 +96,10 @@
         /// </summary>
         public void ShowInfo(GuInfo info)
         {
+            // Built here and not when copying, so later changes to the object do not make the copied
+            // text differ from what is on screen.
+            contactText = BuildContactText(info);
+
             txtTtype.Text = info.Ttype;
             txtHandno.Text = info.Handno;
             txtGuNo.Text = info.GuNo;
@@ -138,5 +170,59 @@
             txtPriceGs.Text = info.PriceGs;
             txtFhfs.Text = info.Fhfs;
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The editors have their own context menus, so the shortcut is handled for the whole panel.
+            if (keyData == (Keys.Control | Keys.Shift | Keys.C) && contactText.Length > 0)
+            {
+                CopyContact();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyContact()
+        {
+            try
+            {
+                Clipboard.SetText(contactText);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment.
+                XtraMessageBox.Show("剪贴板正被其他程序占用，请稍后再试。");
+            }
+        }
+
+        private static string BuildContactText(GuInfo info)
+        {
+            var text = new StringBuilder();
+            AppendContactLine(text, "客户名称", info.GuName);
+            AppendContactLine(text, "联系人", info.Linkman);
+            AppendContactLine(text, "联系电话", info.Linkmantel);
+            AppendContactLine(text, "客户电话", info.Gutel);
+            AppendContactLine(text, "传真", info.GuFax);
+            AppendContactLine(text, "联系地址", info.Linkmanaddr);
+            AppendContactLine(text, "QQ", info.LinkmanQQ);
+            AppendContactLine(text, "邮箱", info.LinkmanEmail);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds one captioned line, or nothing when the value is blank.
+        /// </summary>
+        private static void AppendContactLine(StringBuilder text, string caption, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            if (text.Length > 0)
+            {
+                text.AppendLine();
+            }
+            text.Append(caption).Append("：").Append(value.Trim());
+        }
     }
 }
